An index template tab stop can carry a style:with-tab attribute, where "false" means that the tab stop is set up but no tab character goes into the entry. Today that attribute is silently lost: loading a document and saving it again turns such a stop into an ordinary one, and code has no way to see or choose the setting.

Read the attribute, keep it on copies, write it back, and let callers get, set and clear it. A stop without the attribute, or with a value other than true or false, must be written as it is today.

The class holds one tab stop of an index entry template as a small set of fields, fills them from XML attributes and turns them back into a tag. Whatever has no field simply does not survive. That is what happens to style:with-tab: nothing asks the reader for it, no field keeps it, and the string that ToString joins at the end has only the style, type, leader character and position fragments.

The loss matters because the attribute changes what the index looks like. As I understand its use in text documents, a value of false says that the tab stop is defined but that no tab character is put into the generated entry. A missing attribute means the ordinary case, where the tab is inserted. So dropping false does not lose a hint, it flips the meaning, and the difference only shows when the index is next regenerated.

A short example makes it concrete. If the element read is <text:index-entry-tab-stop style:with-tab="false"/>, the present code has no value to store, and ToString gives <text:index-entry-tab-stop/>. With the new field the same element sets the flag to false, and ToString gives <text:index-entry-tab-stop style:with-tab="false"/>, which is what came in.

The same gap exists for code that builds a template from scratch. Someone who creates an entry and sets Position to 5cm gets <text:index-entry-tab-stop style:position="5cm"/> and has no property for asking that the tab be left out. After the change, setting WithTab to false on that entry gives <text:index-entry-tab-stop style:position="5cm" style:with-tab="false"/>, and an entry on which nobody touches WithTab still gives the first form.

The type of the flag needs some thought, because there are three states to keep apart: absent, true and false. A plain bool starts out false, which would make every freshly created stop claim that it inserts no tab. Starting it at true avoids that, but then an explicit true in a document can no longer be told from a missing attribute, and it would vanish on saving. A nullable bool covers all three states, and null fits the way the string fields already stand for something unset.

An enum with a None member, as the tab type has, would work too. I decide against it because the attribute is a simple yes or no, and a new enum would need its own conversions in both directions, probably in EnumUtil beside the existing ones. That is more surface for callers to learn without saying anything a bool? does not already say. A raw string property would be cheaper still, but it would let callers write any text at all into a boolean attribute.

A broader alternative is to collect every attribute the class does not know and write it back untouched. It sounds attractive, but ToString emits fixed text: and style: prefixes and declares no namespaces itself, so foreign attributes could come out with prefixes that nothing in the saved document declares. It would also still give callers no usable setting. One named attribute in the style namespace, which the class already reads from and writes to, avoids that risk.

For parsing I compare against the two literal values true and false, and leave the field at null for everything else. XmlConvert.ToBoolean would be the ready-made choice, but it throws on text it does not understand, and then a document with an odd value that loads today would stop loading. With the comparison, an element carrying style:with-tab="maybe" is written without the attribute, exactly as happens now, and a null from GetAttribute falls through both tests without a separate check.

Where the attribute is read matters as well. GetAttribute looks at the node the reader currently stands on, so the call has to come before the part that advances to the end tag. I put it directly ahead of that step, after the type has been handled. For writing, the value must be spelled in lower case, because calling ToString on a bool in .NET yields True or False with a capital letter, and my own parser would then reject it on the next load. Choosing between two literals settles that.

Clone is easy to overlook here. It copies through an object initializer that names each field, so a new field that is missing there would quietly return to null in every copy. The user index template clones its content items through this method, so a flag that survived loading could still be lost as soon as a template is copied. The flag therefore goes into the initializer. A nullable bool is a value type, so the copy remains independent of the original.

Several comments also stop being accurate. The one on Clone speaks of four fields that are strings or an enum, the one in Parse speaks of the other three attributes, and the summary at the top lists what the class holds. I bring all of them in line with the new field. On output, the new fragment goes last, after the position, so an entry with the flag unset produces the same string as before, character for character. The constructor signatures stay as they are, so the index templates that build an entry from a reader need nothing new.

Tests should pin down the round trip for false, for true, for a missing attribute and for an unrecognised value, checking both the property and the written tag. They should cover the form with a separate end tag as well as the self-closing one, since the attribute must be read before the reader moves on. A further case should clone an entry whose flag is false, change the copy to null and confirm that the original still writes style:with-tab="false" while the copy writes no such attribute.

@@ -1,6 +1,7 @@
 /*
  * Holds one tab stop inside a table-of-contents or illustration-index entry template, with its
- * style name, alignment type, leader character and position, and converts it between XML and
+ * style name, alignment type, leader character, position and the flag that says whether a tab
+ * character is inserted into the entry, and converts it between XML and
  * objects. The internal constructor reads the attributes from the element the reader is on and
  * then advances the reader to that element's end. ToString writes the element back as a single
  * self-closing tag, leaving out any attribute whose value is unset. Clone is exposed through both
@@ -21,6 +22,12 @@
         private TabStopIndexEntryType type;
         private string leaderCharacter;
         private string position;
+        /// <summary>
+        /// Null while the with-tab attribute is absent or holds neither "true" nor "false"; ToString
+        /// treats null as unset and writes no with-tab attribute for it. A plain bool could not tell
+        /// an absent attribute from an explicit value.
+        /// </summary>
+        private bool? withTab;
 
         public TabStopIndexEntry()
         {
@@ -40,7 +47,7 @@
             string localName = "index-entry-tab-stop";
             string ns = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
-            // The style name is in the text namespace, while the other three attributes are in the
+            // The style name is in the text namespace, while all the other attributes are in the
             // style namespace.
             style = reader.XmlReader.GetAttribute("style-name", Constants.TextNamespace);
 
@@ -52,6 +59,19 @@
             if (typeAttribute != null && typeAttribute.Length > 0)
             {
                 type = EnumUtil.ParseTabStopIndexEntryType(typeAttribute);
+            }
+
+            string withTabAttribute = reader.XmlReader.GetAttribute("with-tab", Constants.StyleNamespace);
+
+            // Any other text leaves the flag unset instead of throwing, so that a document with an
+            // unexpected value can still be loaded.
+            if (withTabAttribute == "true")
+            {
+                withTab = true;
+            }
+            else if (withTabAttribute == "false")
+            {
+                withTab = false;
             }
 
             // Advances until the reader stands on this element's end tag. For a self-closing
@@ -69,12 +89,12 @@
         }
 
         /// <summary>
-        /// All four fields are strings or an enum, so copying them by value gives a fully
-        /// independent copy.
+        /// All fields are strings, an enum or a nullable bool, so copying them by value gives a
+        /// fully independent copy.
         /// </summary>
         public TabStopIndexEntry Clone()
         {
-            return new TabStopIndexEntry() { leaderCharacter = leaderCharacter, position = position, style = style, type = type };
+            return new TabStopIndexEntry() { leaderCharacter = leaderCharacter, position = position, style = style, type = type, withTab = withTab };
         }
 
         /// <summary>
@@ -97,6 +117,7 @@
             string typeAttribute = "";
             string leaderCharacterAttribute = "";
             string positionAttribute = "";
+            string withTabAttribute = "";
 
             // Each optional attribute is built as a leading-space fragment or left empty, so the
             // fragments can be joined in a fixed order without extra separators.
@@ -120,7 +141,14 @@
                 positionAttribute = " style:position=\"" + Util.EncodeEscapeCharacters(position) + "\"";
             }
 
-            return "<text:index-entry-tab-stop" + styleAttribute + typeAttribute + leaderCharacterAttribute + positionAttribute + "/>";
+            // The literals are spelled out because bool.ToString() would give "True" or "False",
+            // which are not valid XML boolean values.
+            if (withTab != null)
+            {
+                withTabAttribute = " style:with-tab=\"" + (withTab.Value ? "true" : "false") + "\"";
+            }
+
+            return "<text:index-entry-tab-stop" + styleAttribute + typeAttribute + leaderCharacterAttribute + positionAttribute + withTabAttribute + "/>";
         }
 
         public string Style
@@ -169,6 +197,23 @@
             set
             {
                 position = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a tab character is inserted into the index entry at this tab stop. False keeps
+        /// the tab stop but inserts no tab character. Null leaves the attribute out, which readers
+        /// treat as true.
+        /// </summary>
+        public bool? WithTab
+        {
+            get
+            {
+                return withTab;
+            }
+            set
+            {
+                withTab = value;
             }
         }
     }
